When a Web API call fails with server error data, callers catching the exception only get the status code, the exception type and one chosen message. The server's message detail and the full error data are unreachable except as text from ToString. Callers should be able to read them directly.

The constructor that takes HttpErrorData keeps the whole object in the private field m_errorData. It copies only ExceptionType into ServerExceptionType. It also folds ExceptionMessage or Message into m_strMessage. MessageDetail is never surfaced on its own. It appears only as one line in the text ToString builds. Code that catches WebApiClientException, and subclasses such as the rules upload conflict exception, must parse that text to get the detail. Parsing is fragile because blank parts are skipped, so a line's position changes.

The least intrusive fix is to expose what the exception already holds. I'll add two read-only properties. ErrorData returns m_errorData as it is. MessageDetail returns m_errorData?.MessageDetail as a shortcut for the most commonly wanted piece. I could turn m_errorData into an auto-property and rewrite ToString around it. That churns every line of ToString without changing behaviour. Expression-bodied getters over the existing field leave the constructors, Message and ToString untouched. No setters are needed, since the data is fixed at construction.

Edge cases:
- For the constructor taking a reason phrase, m_errorData stays null, so both new properties return null. That constructor already has a comment saying it leaves ServerExceptionType null. That comment should now name the new properties too.
- MessageDetail is passed through unfiltered. An empty or whitespace detail comes back as is, even though ToString skips it. The property reports what the server sent, not what is printed.
- The subclass probably does not declare members with these names. That still has to be checked so nothing is hidden by accident.

Example: errorData has Message "An error has occurred.", ExceptionMessage "x" and MessageDetail "detail".
- Today, e.Message is "x", and "detail" can only be found as the third line of ToString.
- After the change, e.MessageDetail is "detail", and e.ErrorData is the same instance that was passed in.

For new WebApiClientException(HttpStatusCode.NotFound, "Not Found"), both properties are null and Message stays "Not Found". A test should pin down both cases, plus reference equality of ErrorData.

@@ -26,13 +26,24 @@
 		public string ServerExceptionType { get; private set; }
 
 		/// <summary>
+		/// 服务端返回的完整异常数据；未提供异常数据时为 null。
+		/// </summary>
+		public HttpErrorData ErrorData => m_errorData;
+
+		/// <summary>
+		/// 服务端返回的异常详细信息；未提供异常数据时为 null。
+		/// </summary>
+		public string MessageDetail => m_errorData?.MessageDetail;
+
+		/// <summary>
 		/// 使用指定的 HTTP 状态码和 HTTP 响应消息内容创建异常的新实例。
 		/// </summary>
 		/// <param name="statusCode">HTTP 的异常状态码。</param>
 		/// <param name="strReasonPhrase">HTTP 的异常响应消息。</param>
 		public WebApiClientException(HttpStatusCode statusCode, string strReasonPhrase)
 		{
-			// This constructor leaves ServerExceptionType null and ToString uses the base format.
+			// This constructor leaves ServerExceptionType, ErrorData and MessageDetail null and
+			// ToString uses the base format.
 			this.StatusCode = statusCode;
 			m_strMessage = strReasonPhrase;
 		}
